The 7.48 and 7.54 data migrations give little help when something goes wrong.

- If saving instances, products, requisition items or kanbans throws, nothing records which migration step failed or how many rows it held.
- If a new ProductInstance comes back from the save without an ID, its product is still "linked" to an empty instance, and the script reports success.
- Kanbans whose Category text is not recognised are quietly set to Open. The original text is then blanked, so it is lost for good.

Each of these failures should be reported clearly. Any product left unlinked should make the product migration report failure.

All three scripts follow the same shape. Each one queries the rows that still need changing, changes them in memory, calls Save and returns true. None of them checks what happened along the way. When a Save throws, the exception leaves Update with no mention of which script or which stage was running. The updater that runs these scripts probably only reports a generic failure. In the product script there are two saves in a row. An exception from the second save means the instances already exist but no product points at them. That is the state someone would most need to hear about.

The product script has a quieter gap too. Its comment says the loop reads each instance's ID after the first save and stores it on the product. It never checks that the ID was actually filled in. Save probably assigns IDs to new objects, but if one instance comes back with Guid.Empty, its product gets DefaultInstance.ID = Guid.Empty. That is the same value the product had before, and the script still returns true. For example, take three qualifying products where the second instance ends up with an empty ID. Today all three products are saved, the second stays unlinked and the result is true. After the change, the first and third are linked and saved. The second product's ID is logged as an error and Update returns false. DataUpdater will probably treat that result as a failed step.

I considered returning false as soon as any instance lacks an ID, before touching products. I am not doing that, because the instances that did save would then be orphaned. The product query selects only products whose DefaultInstance.ID is Guid.Empty, so a later run would create a second instance for each of them. Linking only the instances that got an ID keeps a rerun safe: it picks up just the products that failed. So the new code splits the list by instance ID, links and saves the good part, and only then reports and returns false for the rest.

For thrown exceptions I log an error that gives the stage and the row count, then use a bare throw. I do not wrap the exception in a new one or turn it into a false result. The caller still gets the same exception type and stack, so nothing that reacts to a failed update behaves differently. The log just gains a line that says where the failure happened. The product script's second save gets its own message saying the instances were created but could not be linked to their Products, because that is the inconsistent state. The requisition and kanban saves each get a single message naming the field being migrated.

The kanban script's weakness is in CalculateStatus. Matching is exact and case-sensitive, so text such as "open", "Done" or "in progress" falls through to KanbanStatus.Open. Right after that, Update blanks Category. Take a kanban whose Category is "Done". Today it becomes Open, its Category becomes "", and nothing anywhere records that "Done" existed. After the change it still becomes Open, so the migrated status is the same. But the script logs that one Kanban had an unrecognised Category and was set to Open, and it lists 'Done'. That gives someone the chance to correct the status by hand.

To get that information out of CalculateStatus, I give it a collection that it adds unrecognised text to, just before the final return of Open. It is private, so changing its signature affects nothing else. Null and whitespace-only values still return Open through the first branch and are not reported, which is right: blank has always meant Open. I log once after the loop, with the total count and the distinct values, rather than once per row, so a large board does not flood the log. I use LogType.Information for it because this is a data notice, not a failure of the script.

The comments need updating too. The CalculateStatus comment must now say that unrecognised text is handed back to the caller. The blanking comment in Update should explain why reporting has to happen before Category is cleared. The product comment about instance IDs gains a note on why an empty ID cannot be linked.

A test should cover a few cases. First, a product whose instance save yields an empty ID: its product must stay unlinked, the others must be linked, and the result must be false. Second, a run where every instance gets an ID: the result must still be true. Third, a kanban with Category "Done": it must end as Open with Category blank, and "Done" must appear in the collected list. Finally, a throwing Save: the exception must still reach the caller, with the error logged first.

@@ -55,10 +55,35 @@
             Logger.Send(LogType.Information, "", $"Creating ProductInstances for {list.Count} products.");
             // Instances are saved before products because the loop below reads each instance's ID
             // after this save and stores it on its product.
-            DbFactory.NewProvider(Logger.Main).Save(list.Select(x => x.Item2));
-            foreach (var (product, instance) in list)
+            try
+            {
+                DbFactory.NewProvider(Logger.Main).Save(list.Select(x => x.Item2));
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, "", $"Unable to save ProductInstances for {list.Count} products: {e.Message}");
+                throw;
+            }
+            // An instance left without an ID cannot be linked; only instances that received an ID
+            // are stored on their products, so a later run picks up just the products left over.
+            var linked = list.Where(x => x.Item2.ID != Guid.Empty).ToList();
+            var unlinked = list.Where(x => x.Item2.ID == Guid.Empty).Select(x => x.Item1.ID).ToList();
+            foreach (var (product, instance) in linked)
                 product.DefaultInstance.ID = instance.ID;
-            DbFactory.NewProvider(Logger.Main).Save(list.Select(x => x.Item1));
+            try
+            {
+                DbFactory.NewProvider(Logger.Main).Save(linked.Select(x => x.Item1));
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, "", $"Created {linked.Count} ProductInstances but unable to link them to their Products: {e.Message}");
+                throw;
+            }
+            if (unlinked.Any())
+            {
+                Logger.Send(LogType.Error, "", $"{unlinked.Count} ProductInstances were not assigned an ID; these Products were not linked: {string.Join(", ", unlinked)}");
+                return false;
+            }
 
             return true;
         }
@@ -89,7 +114,15 @@
             ).ToObjects<RequisitionItem>().ToList();
             foreach (var @item in list)
                 item.ActualQuantity = item.Quantity;
-            DbFactory.NewProvider(Logger.Main).Save(list);
+            try
+            {
+                DbFactory.NewProvider(Logger.Main).Save(list);
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, "", $"Unable to save ActualQuantity for {list.Count} RequisitionItems: {e.Message}");
+                throw;
+            }
             return true;
         }
     }
@@ -104,14 +137,16 @@
             }
         }
 
-        private KanbanStatus CalculateStatus(string category)
+        private KanbanStatus CalculateStatus(string category, ICollection<string> unrecognised)
         {
             // Matching is exact and case-sensitive, so blank, null and any unrecognised text, such
-            // as "open" or "Done", all map to Open.
+            // as "open" or "Done", all map to Open. Unrecognised text is also added to
+            // unrecognised so that the caller can report it.
             if (String.IsNullOrWhiteSpace(category) || category.Equals("Open")) return KanbanStatus.Open;
             if (category.Equals("In Progress")) return KanbanStatus.InProgress;
             if (category.Equals("Waiting")) return KanbanStatus.Waiting;
             if (category.Equals("Complete")) return KanbanStatus.Complete;
+            unrecognised.Add(category);
             return KanbanStatus.Open;
         }
 
@@ -124,14 +159,26 @@
                 (IFilter)new Filter<Kanban>("Category").IsNotEqualTo(""),
                 Columns.None<Kanban>().Add(x => x.ID).Add(x => x.Status).Add("Category")).ToList<Kanban>();
 
+            var unrecognised = new List<string>();
             foreach (var kanban in list)
             {
-                kanban.Status = CalculateStatus(kanban.GetPropertyValue("Category") as string);
-                // Blanking Category after mapping means a second run finds none of these rows.
+                kanban.Status = CalculateStatus(kanban.GetPropertyValue("Category") as string, unrecognised);
+                // Blanking Category after mapping means a second run finds none of these rows, so
+                // unrecognised text is reported below before it is lost.
                 kanban.SetPropertyValue("Category", "");
             }
+            if (unrecognised.Any())
+                Logger.Send(LogType.Information, "", $"{unrecognised.Count} Kanbans had an unrecognised Category and were set to Open: {string.Join(", ", unrecognised.Distinct().Select(x => $"'{x}'"))}");
 
-            DbFactory.NewProvider(Logger.Main).Save(list);
+            try
+            {
+                DbFactory.NewProvider(Logger.Main).Save(list);
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, "", $"Unable to save Status for {list.Count} Kanbans: {e.Message}");
+                throw;
+            }
 
             return true;
         }
